The file type dialog accepts a minimum size larger than the maximum, for example a minimum of 10 MB with a maximum of 1 KB. Such a row can never match any file. OK should refuse it with a warning, the same way it refuses the other bad fields, so the user can fix it.

buttonOK_Click runs its checks in order: category, extensions, then whether each size box is empty or holds a number of zero or more. After that it sets DialogResult.OK. Nothing compares the two bounds with each other. The boxes and unit combos are read separately, so a minimum of "10" with MB and a maximum of "1" with KB passes every check. That gives a range that excludes every file, and it probably gets saved into the list as is.

The comparison has to take the units into account. "1024" Bytes and "1" KB are the same bound, and comparing the raw numbers would be wrong. FILE_SIZE_UNITS is documented as indexed by the power of 1024, so I turn each bound into bytes with Math.Pow(1024, SelectedIndex) on its combo. I do this inside the dialog. I do not rely on SizeRange.toBytes, because I would have to assume its signature. I put the comparison in a small private method next to getSize and call it as one more else-if after the size-validity check. That keeps the rule "only the first failing check is shown" true, and the comment above the checks stays accurate.

Ordering matters for safety. getSize uses double.Parse. The new check runs only after isValidSize has accepted both boxes, so the parse cannot throw. An empty box means no bound, and getSize returns -1 for it. Because isValidSize rejects negative numbers, -1 can only mean empty. So if either bound is -1, the range counts as ordered and is not compared. Equal bounds are allowed, because the test is "<=". Nothing else changes: the getters, the set methods and getSizeRange behave as before, and callers only ever see DialogResult.OK on rows that are valid.

Examples. Today, minimum "10" MB and maximum "1" KB close the dialog with OK. With the new check, 10 × 1024² = 10485760 is compared with 1 × 1024 = 1024, so the warning "Enter a minimum size no larger than the maximum size." is shown and the dialog stays open. Minimum "1024" Bytes with maximum "1" KB gives 1024 against 1024 and is still accepted. A test should cover both cases and also an empty minimum with a small maximum.

@@ -352,6 +352,23 @@
 			return double.Parse(text);
 		}
 
+		/// <summary>
+		/// False when both sizes are set and the minimum is larger than the maximum once each is
+		/// turned into bytes with its unit index as the power of 1024. Only called after
+		/// isValidSize has passed for both boxes, so getSize cannot throw here.
+		/// </summary>
+		private bool isSizeRangeOrdered()
+		{
+			double minimum = getSize(this.textBoxMinimumSize);
+			double maximum = getSize(this.textBoxMaximumSize);
+			if(minimum == -1 || maximum == -1)
+			{
+				return true;
+			}
+			return minimum * Math.Pow(1024, this.comboBoxMinimumSizeUnit.SelectedIndex)
+				<= maximum * Math.Pow(1024, this.comboBoxMaximumSizeUnit.SelectedIndex);
+		}
+
 		private static bool isValidSize(TextBox sizeBox)
 		{
 			string text = sizeBox.Text.Trim();
@@ -377,6 +394,10 @@
 			{
 				message = "Enter each size as a number of zero or more, or leave it empty for no limit.";
 			}
+			else if(!isSizeRangeOrdered())
+			{
+				message = "Enter a minimum size no larger than the maximum size.";
+			}
 			if(message != null)
 			{
 				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
